Several families of messages in this class repeat the same wording in full. The certificate rejection texts all open with one identical clause, and the OCSP rejection text that belongs with them sits on its own further down. The texts about what the peer is trying to use, and those about invalid hello extensions, repeat themselves in the same way. Rewording one of these phrases means finding every copy, and a missed one leaves the messages inconsistent. Please have each shared phrase stated once. Every existing message must keep its name, its exact text and its placeholders, and remain a compile-time constant.

The messages here are public string constants, each written as one complete literal. That is fine for a sentence that stands alone, but three groups are really one sentence with a varying part. The clearest is certificate rejection: uunev, tkgji, jkkad, qmhvf, wknlq, ibcbq, ewtce and vznvi all begin with "{0} certificate was rejected by the verifier because ", and emudg, which sits directly above the constructor, begins with the same words. That is nine copies of one clause, one of them well away from the rest.

The second group is about the peer. brbze, nzhnp, xnqgc, rqwxu, mvqwa, gksxk and cpcdg all contain " is trying to use " after either Server or Client, and four of them, brbze, rqwxu, gksxk and cpcdg, go on with " that is not enabled at the " before naming the other side. The third group is small: bsfme, zlrso and bnfiu each name a hello message and an extension and end in " extension is invalid." No copy of a shared phrase differs from the others today. The weakness is that consistency depends on whoever changes a phrase finding every copy, and emudg is the one I would expect to be missed.

I want each shared phrase in one private constant, with the public members built from it by concatenation. In C#, joining constant strings with + is itself a constant expression, so the members can stay const. That matters because callers may use them where the language demands a constant, such as an attribute argument or a default parameter value. I have not checked whether any do, but with this form the question does not arise.

I considered small helper methods that take the reason and return the whole sentence. They would remove the same repetition, but the public members would have to become static readonly fields or methods, which is a different contract. They would also have to cope with {0} still being unfilled in the text they return. Interpolated strings are no better, because the literal braces in {0}, {1} and {2} would need doubling, which makes the placeholders harder to read. Plain concatenation leaves the braces exactly as they are.

The next question is how finely to cut. I could also share "a version of TLS/SSL protocol", or the ending about what the client does not support, but then a line such as nzhnp would be nothing but names and nobody could read the sentence. Four fragments seem right: the trying-to-use phrase, the not-enabled phrase, the rejection clause and the extension ending. Each line still carries the words that make it different, so the reason or the subject stands out more than it does now. I leave Server and Client as literals at the start of their lines, since they are what distinguishes the two directions.

The main risk is spaces at the joints. The rejection clause has to end in a space and the reasons must not start with one; the extension ending has to start with a space because the extension name does not end in one. The two peer phrases need a space at both ends. The comments above the fragments should say that those spaces are part of the text, because somebody tidying up could otherwise trim one and damage a whole group at once.

Two concrete cases. Today string.Format(wknlq, "Server") gives "Server certificate was rejected by the verifier because it has expired." With the new lines wknlq is the rejection clause followed by "it has expired.", so the format string has the same characters and the result is the same. For ewtce with "Server", "alpha" and "beta", both forms end in "because the certificate's common name 'alpha' does not match the hostname 'beta'." The {0} now comes from the shared clause and {1} and {2} from the member's own part, but the joined constant holds all three.

mvqwa reads "a higher version of the TLS/SSL protocol that requested by the client", which looks like a slip for "than". I keep it as it stands. Correcting it would change a visible text, and this work promises that no text changes. For the same reason vznvi keeps "because of other problem."

The fragments should be private, since they are not messages and nobody should show one on its own. They go at the head of the class, ahead of the first message, so that a reader meets them before the members that use them. Declaration order makes no difference to the compiler for constants. The existing comments on rqwxu, on the rejection texts and on ewtce describe placeholders and meaning, and they all remain true.

A test should compare every affected member with its full literal text, written out in the test and not assembled from pieces, because the joints are exactly what could go wrong. It should cover all nine rejection texts, the seven peer texts and the three extension texts. It is also worth assigning one member to a local const, so that the test stops compiling if somebody later turns these into ordinary fields. Formatting ewtce with three distinct values confirms that each placeholder still lands in its own position.

@@ -41,6 +41,23 @@
 	internal class nnjcg
 	{
 		/// <summary>
+		/// Wording shared by the messages about what the other side is trying to use. These are
+		/// fragments, not messages; the spaces at both ends are part of the text.
+		/// </summary>
+		private const string tryingToUse = " is trying to use ";
+		private const string notEnabledAt = " that is not enabled at the ";
+		/// <summary>
+		/// Opening shared by all certificate rejection messages. {0} is the leading word naming the
+		/// certificate; the reason follows directly after the trailing space.
+		/// </summary>
+		private const string rejectedBecause = "{0} certificate was rejected by the verifier because ";
+		/// <summary>
+		/// Ending shared by the messages about an invalid hello extension. It follows directly after
+		/// the extension name, so the leading space is part of the text.
+		/// </summary>
+		private const string extensionInvalid = " extension is invalid.";
+
+		/// <summary>
 		/// Messages about the state of the socket and the session: parameters in use, unsupported
 		/// socket kinds, securing twice or too early, and adding a session to the cache twice.
 		/// </summary>
@@ -64,16 +81,16 @@
 		/// supported" ones cover a version the peer cannot handle at all.
 		/// </summary>
 		public const string mfkga = "TLS/SSL protocol version not specified or not allowed.";
-		public const string brbze = "Server is trying to use a version of TLS/SSL protocol that is not enabled at the client.";
-		public const string nzhnp = "Server is trying to use a version of TLS/SSL protocol that is not supported by the client.";
-		public const string xnqgc = "Server is trying to use a curve that is not supported by the client.";
+		public const string brbze = "Server" + tryingToUse + "a version of TLS/SSL protocol" + notEnabledAt + "client.";
+		public const string nzhnp = "Server" + tryingToUse + "a version of TLS/SSL protocol that is not supported by the client.";
+		public const string xnqgc = "Server" + tryingToUse + "a curve that is not supported by the client.";
 		/// <summary>
 		/// {0} names the protocol; cpcdg is the same message seen from the server side.
 		/// </summary>
-		public const string rqwxu = "Server is trying to use {0} protocol that is not enabled at the client.";
-		public const string mvqwa = "Server is trying to use a higher version of the TLS/SSL protocol that requested by the client.";
-		public const string gksxk = "Client is trying to use a version of TLS/SSL protocol that is not enabled at the server.";
-		public const string cpcdg = "Client is trying to use {0} protocol that is not enabled at the server.";
+		public const string rqwxu = "Server" + tryingToUse + "{0} protocol" + notEnabledAt + "client.";
+		public const string mvqwa = "Server" + tryingToUse + "a higher version of the TLS/SSL protocol that requested by the client.";
+		public const string gksxk = "Client" + tryingToUse + "a version of TLS/SSL protocol" + notEnabledAt + "server.";
+		public const string cpcdg = "Client" + tryingToUse + "{0} protocol" + notEnabledAt + "server.";
 		public const string kcdsj = "Unsupported TLS/SSL protocol version.";
 		/// <summary>
 		/// Messages about unsupported or unexpected cipher suites, MAC algorithms, other
@@ -137,18 +154,18 @@
 		/// Certificate rejection messages; {0} is the leading word naming which certificate was
 		/// rejected, and each text gives a different reason.
 		/// </summary>
-		public const string uunev = "{0} certificate was rejected by the verifier because it is bad (certificate is corrupt, contains signatures that do not verify correctly, etc.).";
-		public const string tkgji = "{0} certificate was rejected by the verifier because of invalid key usage.";
-		public const string jkkad = "{0} certificate was rejected by the verifier because it is unsupported.";
-		public const string qmhvf = "{0} certificate was rejected by the verifier because it is revoked.";
-		public const string wknlq = "{0} certificate was rejected by the verifier because it has expired.";
-		public const string ibcbq = "{0} certificate was rejected by the verifier because of an unknown certificate authority.";
+		public const string uunev = rejectedBecause + "it is bad (certificate is corrupt, contains signatures that do not verify correctly, etc.).";
+		public const string tkgji = rejectedBecause + "of invalid key usage.";
+		public const string jkkad = rejectedBecause + "it is unsupported.";
+		public const string qmhvf = rejectedBecause + "it is revoked.";
+		public const string wknlq = rejectedBecause + "it has expired.";
+		public const string ibcbq = rejectedBecause + "of an unknown certificate authority.";
 		/// <summary>
 		/// {0} names the certificate, {1} is the common name found in the certificate and {2} is
 		/// the host name it was compared with.
 		/// </summary>
-		public const string ewtce = "{0} certificate was rejected by the verifier because the certificate's common name '{1}' does not match the hostname '{2}'.";
-		public const string vznvi = "{0} certificate was rejected by the verifier because of other problem.";
+		public const string ewtce = rejectedBecause + "the certificate's common name '{1}' does not match the hostname '{2}'.";
+		public const string vznvi = rejectedBecause + "of other problem.";
 		/// <summary>
 		/// Messages for a revocation check that could not be run and for a signature algorithm the
 		/// platform cannot verify.
@@ -204,9 +221,9 @@
 		/// Messages for malformed extension data, including the ServerName and ALPN extensions.
 		/// </summary>
 		public const string tqkyg = "Invalid extension data.";
-		public const string bsfme = "ClientHello.ServerName extension is invalid.";
-		public const string zlrso = "ClientHello.ApplicationLayerProtocolNegotiation extension is invalid.";
-		public const string bnfiu = "ServerHello.ApplicationLayerProtocolNegotiation extension is invalid.";
+		public const string bsfme = "ClientHello.ServerName" + extensionInvalid;
+		public const string zlrso = "ClientHello.ApplicationLayerProtocolNegotiation" + extensionInvalid;
+		public const string bnfiu = "ServerHello.ApplicationLayerProtocolNegotiation" + extensionInvalid;
 		/// <summary>
 		/// Messages for a second Receive or Send started while one is still running.
 		/// </summary>
@@ -226,7 +243,7 @@
 		/// <summary>
 		/// {0} names the certificate whose OCSP response was not accepted.
 		/// </summary>
-		public const string emudg = "{0} certificate was rejected by the verifier because the OCSP response is unacceptable.";
+		public const string emudg = rejectedBecause + "the OCSP response is unacceptable.";
 
 		private nnjcg()
 		{
